The date and time text on a socket message depends on which stream delivered it. A ticker gives TradeDateUTC as 20240105 and TradeTimeUTC as 030405, while a trade gives 2024-01-05 and 03:04:05 through the same properties. A ticker's trade date therefore doesn't match the dashed 52-week and delisting dates beside it, and comparing them as text goes wrong.

Every date on a received message should read yyyy-MM-dd and every time of day HH:mm:ss, whichever stream sent it. Ticker consumers will see the new shape. Null, already separated and unrecognised values must come through untouched.

The message class is one flat type for every kind of socket message, so TradeDateUTC and TradeTimeUTC are filled by both the ticker stream and the trade stream. Both are plain string properties bound to trade_date and trade_time, with nothing between the wire and the property. Whatever text the exchange sends is what the consumer gets, and the property name gives no hint that the text can come in more than one shape.

The two streams do not write these fields alike. The ticker uses the compact form, eight digits for the date and six for the time, and the trade stream uses dashes and colons. I am relying on my knowledge of the exchange's public format here, so a captured sample of each kind should confirm it. The existing summary on TradeDateUTC already says the REST trade model maps onto the same two names, so the property is clearly meant to hold one kind of value.

The effect is easiest to see inside a single ticker. Take trade_date "20240105" and delisting_date "2024-01-10". Today TradeDateUTC is "20240105" and DelistingDate is "2024-01-10". An ordinal comparison agrees on the first four characters, then sets '0' against '-'. The digit has the higher code, so the trade date sorts after the delisting date even though it is five days earlier.

Equality fails the same way. If highest_52_week_date is "2024-01-05" and the trade happens that day, checking whether the high was set today compares "20240105" with "2024-01-05" and says no. Nothing throws and nothing is logged; the answer is just wrong. That makes the mismatch worth fixing where the message is read, instead of leaving each consumer to discover it.

With the new behaviour the same ticker yields TradeDateUTC "2024-01-05", which equals the 52-week date and sorts before "2024-01-10". A trade_time of "030405" becomes "03:04:05". A trade message carrying "2024-01-05" and "03:04:05" gives exactly those strings, as it does now, so consumers of the trade stream notice no difference.

I choose the separated form as the common one because the other date fields on the class and the trade stream already use it, so fewer values change. It also sorts correctly as text and is unambiguous to read. Going compact would alter the trade stream and the 52-week dates to suit the ticker alone, which is a larger disturbance for no gain.

The conversion belongs in a JSON converter attached to the properties. The class already describes its wire mapping with serialization attributes, so one more attribute per property sits naturally beside the field name. Property setters with backing fields would also work, but they would rewrite values assigned in code too, and the mismatch comes only from what the exchange sends. The properties stay automatic and keep their names and string type, so the interfaces the class implements are still satisfied.

Turning the properties into DateOnly and TimeOnly would be the stricter model, but it changes public types behind several interfaces and would force every consumer to move at once. Branching on Type is another option the flat design suggests. It would tie date handling to a list of message kinds and to the order in which fields arrive. The text itself says which form it is in, so no such knowledge is needed.

Dates and times need the same steps with different formats, so a small abstract converter holds the logic and two sealed ones supply the format pairs. Reading tries an exact parse of the compact format with the invariant culture and writes the result back in the separated format. The invariant culture matters in both directions: the machine's regional calendar or time separator must not leak into a value that is supposed to be uniform.

Anything that does not match the compact format is returned as it came. That covers text that already has separators, an empty string, and something like "20241399", which has eight digits but is no date. Throwing would lose a whole ticker over a descriptive field, and replacing the text with null would hide what the exchange sent. Leaving it alone is exactly what happens to such text today.

Null also keeps its meaning. The comment on DelistingDate says it is null when no delisting has been announced, and the serializer hands a JSON null straight to a string property without calling a converter of this kind. An absent field likewise never reaches the converter. A consumer that tests DelistingDate for null to decide whether a market is being closed keeps its current result.

I put the 52-week dates and the delisting date under the same converter even though they probably arrive with dashes already. For such values it does nothing. The reason to include them is that the comparisons above involve two fields, and a promise that covers only one side of a comparison is of little use. With all the date properties marked, the class summary can state the shape for the type as a whole.

There is one visible consequence to weigh. Code that parses the ticker's TradeDateUTC strictly as yyyyMMdd, or its time as HHmmss, will have to accept the separated form, and such parsing still has to be looked for in the ticker consumers. The wire names do not move, and the socket base stores the raw message text in ReceivedMessageString, so the exchange's own spelling remains available. Serializing a received ticker again will write the separated text, since the converter writes the value it is given.

A test should deserialize a ticker with "20240105" and "030405" and expect "2024-01-05" and "03:04:05", then a trade with the separated values and expect them unchanged. Midnight, "000000", is worth including because it must become "00:00:00". Further cases should pin a null delisting date staying null and "20241399" surviving as it is. Running the compact cases under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MITEVEX.Engine.Exchanges.UPbit;
@@ -6,6 +8,9 @@
 /// One flat type for every socket message kind: ticker, trade, orderbook, asset, my order and
 /// error. Fields a given message lacks stay null, or 0 for non-nullable Timestamp. Type tells which
 /// kind arrived.
+/// Dates in a received message read as yyyy-MM-dd and times of day as HH:mm:ss, whichever kind
+/// carried them, so they can be compared with each other as text. Text in a shape that is not
+/// recognised is kept as the exchange sent it.
 /// </summary>
 public class UPbitBaseSocketMessage : IUPbitTickerSocketMessage, IUPbitBaseMessageString, IUPbitOrderbookSocketMessage, IUPbitMyAssetSocketMessage, IUPbitMyOrderSocketMessage, IUPbitTradeSocketMessage, IUPbitPublicTrade
 {
@@ -47,11 +52,19 @@
     /// <summary>
     /// Socket names lack the _utc suffix of the REST trade model, yet both map onto TradeDateUTC
     /// and TradeTimeUTC.
+    /// The ticker sends this as yyyyMMdd and the trade stream as yyyy-MM-dd; both read as
+    /// yyyy-MM-dd here.
     /// </summary>
     [JsonPropertyName("trade_date")]
+    [JsonConverter(typeof(UPbitSocketDateConverter))]
     public string TradeDateUTC { get; set; } // 현재가 업데이트용/체결 데이터 일자(UTC 기준)
 
+    /// <summary>
+    /// The ticker sends this as HHmmss and the trade stream as HH:mm:ss; both read as HH:mm:ss
+    /// here.
+    /// </summary>
     [JsonPropertyName("trade_time")]
+    [JsonConverter(typeof(UPbitSocketTimeConverter))]
     public string TradeTimeUTC { get; set; } // 현재가 업데이트용		체결 데이터 시각(UTC 기준)    
     
     /// <summary>
@@ -107,13 +120,21 @@
     [JsonPropertyName("highest_52_week_price")]
     public decimal? Highest52WeekPrice { get; set; }
 
+    /// <summary>
+    /// Same yyyy-MM-dd shape as TradeDateUTC, so the two can be compared directly.
+    /// </summary>
     [JsonPropertyName("highest_52_week_date")]
+    [JsonConverter(typeof(UPbitSocketDateConverter))]
     public string Highest52WeekDate { get; set; }
 
     [JsonPropertyName("lowest_52_week_price")]
     public decimal? Lowest52WeekPrice { get; set; }
 
+    /// <summary>
+    /// Same yyyy-MM-dd shape as TradeDateUTC, so the two can be compared directly.
+    /// </summary>
     [JsonPropertyName("lowest_52_week_date")]
+    [JsonConverter(typeof(UPbitSocketDateConverter))]
     public string Lowest52WeekDate { get; set; }
 
     [JsonPropertyName("market_state")]
@@ -122,7 +143,12 @@
     [JsonPropertyName("is_trading_suspended")]
     public bool? IsTradingSuspended { get; set; } // 거래 정지 여부
 
+    /// <summary>
+    /// Same yyyy-MM-dd shape as TradeDateUTC when a date is announced. A null from the exchange
+    /// stays null.
+    /// </summary>
     [JsonPropertyName("delisting_date")]
+    [JsonConverter(typeof(UPbitSocketDateConverter))]
     public string DelistingDate { get; set; } // 상장폐지일, 상장폐지일이 공지되지 않은 경우 Null
 
     [JsonPropertyName("market_warning")]
@@ -234,6 +260,71 @@
 }
 
 /// <summary>
+/// Brings date or time text of a socket message to one shape while it is read. The exchange writes
+/// the same field without separators in one stream and with separators in another.
+/// </summary>
+/// <remarks>
+/// Only text that matches the compact format exactly is rewritten. Text that already has
+/// separators, is empty or is no valid date or time is returned unchanged, so an odd value never
+/// costs the whole message. The serializer handles null itself and does not call the converter.
+/// </remarks>
+internal abstract class UPbitSocketCalendarTextConverter : JsonConverter<string>
+{
+    private readonly string _compactFormat;
+    private readonly string _separatedFormat;
+
+    protected UPbitSocketCalendarTextConverter(string compactFormat, string separatedFormat)
+    {
+        _compactFormat = compactFormat;
+        _separatedFormat = separatedFormat;
+    }
+
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var text = reader.GetString();
+
+        // Invariant culture both ways: regional calendars and separators must not leak in.
+        var isCompact = DateTime.TryParseExact(
+            text,
+            _compactFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var parsed);
+
+        return isCompact
+            ? parsed.ToString(_separatedFormat, CultureInfo.InvariantCulture)
+            : text;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
+/// Reads 20240105 and 2024-01-05 alike as 2024-01-05.
+/// </summary>
+internal sealed class UPbitSocketDateConverter : UPbitSocketCalendarTextConverter
+{
+    public UPbitSocketDateConverter()
+        : base("yyyyMMdd", "yyyy-MM-dd")
+    {
+    }
+}
+
+/// <summary>
+/// Reads 030405 and 03:04:05 alike as 03:04:05.
+/// </summary>
+internal sealed class UPbitSocketTimeConverter : UPbitSocketCalendarTextConverter
+{
+    public UPbitSocketTimeConverter()
+        : base("HHmmss", "HH:mm:ss")
+    {
+    }
+}
+
+/// <summary>
 /// Prices are nullable but sizes are not, so a missing size reads as 0 while a missing price reads
 /// as null.
 /// </summary>
